The change-password dialog is awkward to use from the keyboard. Pressing Enter in the original-password box or the first new-password box does nothing. Only Enter in the last box confirms.

When a check fails, the red message appears but the cursor stays where it was. The user has to click into the field that is wrong and clear it by hand. The message also stays on screen after they start correcting the input.

Enter should move through the boxes in order. A failed check should place the cursor in the field at fault with its text selected. The message should go away as soon as the user edits any box.

Today the constructor builds three password boxes and hooks a KeyPress handler only on textBox3. That handler calls pU_Label4_Click when Enter is pressed. textBox1 and textBox2 have no key handling at all. A user who types the old password and presses Enter gets nothing, except probably the default beep of a single-line box, and has to reach for Tab or the mouse. The comment "Only Enter in the last box triggers Confirm." describes this accurately. The gap is that the other two boxes have no Enter behaviour of their own.

The confirm handler runs its three checks in order and, on each failure, only assigns a message to pU_Label6 and returns. Focus is left wherever it happened to be. That is the confirm button if it was clicked, or textBox3 if Enter was pressed there. Take the stored password "abc" and a user who types "abd" in textBox1 and "x" twice below, then presses Enter in textBox3. The label reads 原密码错误, the caret is still in textBox3, and the wrong text in textBox1 has to be found and cleared by hand. The label also keeps saying 原密码错误 while the user retypes, until the next confirm overwrites or passes.

Three things need to change, and all of them serve one flow. Enter should move forward through the boxes. A failure should land the caret in the box that caused it. A stale message should disappear once the user reacts to it. I keep the order and text of the checks, the exact comparison against StaticImpot.PU_PWD, the trim-only-for-blank rule and the save path untouched. Only what happens around a failure and around key presses changes.

For Enter navigation I add textBox1_KeyPress and textBox2_KeyPress. On Enter they set e.Handled and focus the next box. Setting Handled suppresses the default processing of the Enter character in a box that would not use it anyway. I name the next box explicitly instead of calling SelectNextControl. Tab order here is set up inside Skin, so it probably matches the layout, but that still has to be checked, and an explicit target removes the doubt. The existing textBox3 handler stays exactly as it is, so Enter in the last box still confirms.

For failures I add a small ShowError helper. It sets pU_Label6.Text, focuses the given box and selects all of its text, so the next keystroke replaces the bad entry. Each of the three branches calls it with its own message and the box at fault. A wrong original password points to textBox1. A blank new password points to textBox2. A mismatch points to textBox3, the confirmation box. textBox2 was already accepted as non-blank, so the retype is the natural thing to redo. I considered clearing the offending box outright. Selecting its text gives the same one-keystroke correction and still lets the user look at what they typed, which matters most for a near-miss in the confirmation.

For clearing the message, a shared textBox_TextChanged handler on all three boxes empties pU_Label6 when it is non-empty. ShowError itself does not change any box's text, because focusing and selecting do not raise TextChanged. So the message set in a failing branch survives until the user actually types. The guard on a non-empty label avoids pointless repaints on every keystroke during normal typing.

With the new lines, the same "abd" example goes like this. Pressing Enter in textBox3 runs the checks, the first one fails, the label reads 原密码错误, the caret jumps to textBox1 with "abd" selected, and typing "a" replaces it and blanks the label. A second example: textBox1 holds "abc", textBox2 holds "new1", and textBox3 holds "new2". Today the user gets 两次密码不一样 with focus unchanged. Now they get the same text, textBox3 is focused with "new2" selected, and Enter after retyping "new1" confirms and closes the form.

Edge cases: Enter in textBox1 or textBox2 never runs the checks, so an empty old-password box is only reported when the user confirms, as today. A success closes the form, so no stale state matters there. Cancel and the close button still just close. The header comment says the first failure shows its message and stops, and that needs to say where the caret goes now. The constructor signature is unchanged, so the dialog is still created with controlCC.unisNeedPWD from the main window and with false in tests.

A test should construct the form and drive the confirm with a wrong original password. It should assert that pU_Label6 shows 原密码错误 and that textBox1 is the focused control with its whole text selected. It should then change textBox1's text and assert the label is empty. A second case should check that Enter in textBox1 moves focus to textBox2 without touching StaticImpot.PU_PWD.

@@ -1,7 +1,9 @@
 /*
  * Changes the management password. Confirm checks in order that the old password matches the copy
  * in StaticImpot, that the new one is not blank after trimming, and that both new entries agree.
- * The first failure shows its message and stops. On success it writes the new password to the
+ * The first failure shows its message, puts the caret in the box at fault with its text selected,
+ * and stops; editing any box clears the message again. Enter in the first two boxes moves to the
+ * next box. On success it writes the new password to the
  * password file and the in-memory copy, passes it to PU_RegistryKey when the constructor flag is
  * set, and closes.
  */
@@ -34,7 +36,12 @@
             textBox1 = Skin.TextBox("textBox1", 42, true);
             textBox2 = Skin.TextBox("textBox2", 77, true);
             textBox3 = Skin.TextBox("textBox3", 112, true);
+            textBox1.KeyPress += textBox1_KeyPress;
+            textBox2.KeyPress += textBox2_KeyPress;
             textBox3.KeyPress += textBox3_KeyPress;
+            textBox1.TextChanged += textBox_TextChanged;
+            textBox2.TextChanged += textBox_TextChanged;
+            textBox3.TextChanged += textBox_TextChanged;
             Skin.Form(this, "ChangePWD", Skin.CloseButton(pU_Label5_Click), pU_Label6, textBox3, textBox2, textBox1, pU_Label1,
                 Skin.Button("pU_Label4", "确认", 110, pU_Label4_Click), Skin.Button("pU_Label5", "取消", 225, pU_Label5_Click));
             this.DoubleBuffered = true;
@@ -45,19 +52,19 @@
             // Compared exactly, with no trimming, so extra spaces make it fail.
             if (textBox1.Text != StaticImpot.PU_PWD)
             {
-                pU_Label6.Text = "原密码错误";
+                ShowError(textBox1, "原密码错误");
                 return;
             }
             // Trimming is used only for the blank check, so " a " is saved as typed, spaces
             // included.
             if (textBox2.Text.Trim() == "")
             {
-                pU_Label6.Text = "输入不能为空";
+                ShowError(textBox2, "输入不能为空");
                 return;
             }
             if (textBox2.Text != textBox3.Text)
             {
-                pU_Label6.Text = "两次密码不一样";
+                ShowError(textBox3, "两次密码不一样");
                 return;
             }
             PU_XML.Update(Paths.PwdPath, "//PWD", "", textBox2.Text);
@@ -76,6 +83,45 @@
             this.Close();
         }
 
+        /// <summary>
+        /// 显示错误并把光标放到出错的输入框，选中其内容方便重输。
+        /// </summary>
+        private void ShowError(TextBox box, string message)
+        {
+            pU_Label6.Text = message;
+            box.Focus();
+            box.SelectAll();
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            // The message refers to the last Confirm; once the user edits, it is stale.
+            if (pU_Label6.Text != "")
+            {
+                pU_Label6.Text = "";
+            }
+        }
+
+        private void textBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Enter in the old-password box moves on to the first new-password box.
+                e.Handled = true;
+                textBox2.Focus();
+            }
+        }
+
+        private void textBox2_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Enter in the first new-password box moves on to the confirmation box.
+                e.Handled = true;
+                textBox3.Focus();
+            }
+        }
+
         private void textBox3_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == (char)Keys.Enter)
